Starting a rescan of the startup list while the view is open misbehaves. A second request during a running scan starts another scan alongside the first, and each one refills the list afterwards. Every refill jumps back to the first row, losing the entry the user was looking at. A scan that fails leaves the list empty even though earlier scan results are still in the database. Apply can also be pressed while a scan is writing to the database.

Rescanning should run one scan at a time, and a request made mid-scan should be honoured afterwards. The list should come back with the same entry selected. Earlier data should still show after a failed scan, and Apply should be unavailable while a scan runs.

StartScanWorker is public and the view is built to be rescanned, yet today it is only safe to call once. Each call builds a fresh BackgroundWorker and stores it in the field. It then checks IsBusy on that brand-new worker, which can never be busy, so the guard before RunWorkerAsync does nothing. A second call made during a scan therefore starts a second StartupManagerHelper.Scan on another thread. Both scans probably write to the same database at the same time, and each queues its own Load.

The way Load is reached adds to this. DoWork ends by queuing Load onto the dispatcher with BeginInvoke, and only when Scan did not throw. If Scan throws, DoWork logs the exception and queues nothing. The completed handler then hides the busy state and the loading grid over an empty list, although previous scans probably left usable rows in the database.

Load itself always sets SelectedIndex to 0 when the new collection is not empty. On the first open that is right. After a rescan it drops the user's place. For example, take a list with entries whose IDs are 5, 12 and 30, in that order, with the user on ID 12 at row 1. A rescan today selects row 0, so the detail pane and chart switch to ID 5.

Finally, nothing stops Apply while a scan runs. ApplyBtn_Click writes through DB.UpdateStartupAction and then touches shortcut files or registry values. The scan may be reading or rewriting the same rows at that moment.

I want one worker for the life of the control. StartScanWorker creates it on the first call, wires DoWork and RunWorkerCompleted once, and reuses it afterwards. With a single worker, IsBusy becomes meaningful. If it is busy, the call only records that another scan is wanted, in a new _rescanRequested flag, and returns. Otherwise it clears the flag, shows the busy state, starts the animation, makes the loading grid visible again, disables ApplyBtn and calls RunWorkerAsync. The old IsBusy check before RunWorkerAsync goes away, because the early return already covers it.

I considered cancelling the running scan and starting over. The worker is set with WorkerSupportsCancellation false, and Scan is a single call with no cancellation point. Cancelling would mean waiting anyway. Queuing one follow-up scan is simpler and never runs two scans together. Several requests made during one scan collapse into a single extra scan, because the flag is a bool and not a counter. That is enough: a later scan sees everything an earlier one would have.

Load moves out of DoWork and into the completed handler. The worker is created on the UI thread, so RunWorkerCompleted is probably raised on that thread too, which is where Load has to run. This removes the BeginInvoke and the uncertainty about which runs first, the queued Load or the completion that hides the busy state. Load now runs inside the handler's try, before the finally hides the busy UI. DoWork still logs its own exceptions and does not rethrow, so the comment saying they do not reach e.Error stays true. Because Load no longer depends on the scan succeeding, a failed scan still refills the view from whatever the database holds. Load already catches and logs its own failures, so a broken database stays contained.

When _rescanRequested is set at completion, Load is skipped, since the follow-up scan will load right after. The finally block hides the busy state, stops the animation, collapses the loading grid and enables ApplyBtn again. It then calls StartScanWorker if a rescan was requested. By the time RunWorkerCompleted is raised, the worker has already cleared IsBusy, so that call really starts the next scan and does not just set the flag again. That call sits in its own try and catch with LogAndReportException. An exception thrown from a finally inside an event handler would otherwise escape to the dispatcher. StartScanWorker immediately shows the busy state again and disables Apply, so the hide just before is at most a brief flicker.

Take two calls in quick succession. Today that gives two workers, two concurrent scans and two Loads. After the change, the first call starts the scan and the second sets the flag. The first completion skips Load and starts the second scan, and the second completion loads once.

For the selection, Load reads lvStartupApplications.SelectedItem as a BootApplicationSummary before anything is replaced. Each refill builds new summary objects, so it compares by ID and not by reference. UpdateBootApplications keeps only the first passing entry per ID, so an ID appears at most once in _bootApplications, and a simple loop finds its index. The ObservableCollection is built from that same array in the same order, so that index is the row. If the entry is gone, for instance because its file no longer exists, the index stays 0. In the earlier example, a rescan with ID 12 still listed selects row 1 and the pane keeps showing ID 12. If the new list is only IDs 5 and 30, row 0 is selected as before. On the first Load nothing is selected yet, so the behaviour is unchanged. I also swap the OfType Count test for source.Count, which counts the same collection more directly.

Setting a new ItemsSource probably clears the list's selection. So assigning SelectedIndex afterwards should raise SelectionChanged even when the index equals the old one, which refills the detail pane and chart for the restored entry. That needs checking against the list control. Radio buttons the user checked but did not apply are reset from the entry's stored action, as happens on any selection.

I leave the reset of _totalStartupTimeChange in Load alone. The comment on the field ties the total to changes since the last Load. After a rescan, _lastBoot may be a newer boot that already reflects those changes, so carrying the total over could count them twice.

The disabled Apply button is the only guard I add against applying mid-scan. ApplyBtn_Click is only reached through the button, and a disabled button raises no Click. The one-second timer that restores the Apply label only changes Content, so it does not interfere with IsEnabled.

Comments need updating in several places. The file header now says a scan runs on construction and on each later StartScanWorker call, and that the selection is kept. The field comment no longer says each call creates a worker. The DoWork and RunWorkerCompleted summaries describe where Load now runs and why it may be skipped. Load's summary mentions the restored selection.

A test should pin down several things. Two StartScanWorker calls must make Scan run twice, one after the other and never overlapping, with Load running once. ApplyBtn must be disabled from the start of a scan until its completion. A Scan that throws must still end in a Load. A rescan must reselect the same ID when it survives and fall back to row 0 when it does not. An empty result must leave nothing selected.

@@ -1,7 +1,9 @@
 /*
- * Runs a manager view for startup applications. On construction a background worker runs a scan,
- * then Load on the UI thread reads the database, filters the entries and fills the list, boot
- * times and dashboard. Selecting an entry fills the detail pane and turns its three-character hint
+ * Runs a manager view for startup applications. On construction, and on each later StartScanWorker
+ * call, a background worker runs a scan; only one scan runs at a time and a request made during a
+ * scan starts one more scan after it. When a scan completes, Load on the UI thread reads the
+ * database, filters the entries and fills the list, boot times and dashboard, keeping the selected
+ * entry when it is still listed. Selecting an entry fills the detail pane and turns its three-character hint
  * string into the visual states the answer buttons switch to. Apply writes the chosen action to
  * the database first, then moves shortcut files to or from a backup folder or deletes or rewrites
  * registry values, and writes the old action back if that step throws. Each applied change adjusts
@@ -93,31 +95,55 @@
 
 
         /// <summary>
-        /// Each StartScanWorker call creates a new worker, and the field keeps only the latest one.
+        /// Created by the first StartScanWorker call and reused by later ones, so IsBusy tells
+        /// whether a scan is still running.
         /// </summary>
         BackgroundWorker scanWorker;
+        /// <summary>
+        /// Set when StartScanWorker is called while a scan runs. The running scan then skips its
+        /// Load and one more scan starts when it completes, so several requests made during one
+        /// scan give a single extra scan.
+        /// </summary>
+        bool _rescanRequested = false;
+
+        /// <summary>
+        /// Starts a scan, or when one is already running, asks for one more after it. Must be
+        /// called on the UI thread, which also receives RunWorkerCompleted.
+        /// </summary>
         public void StartScanWorker()
         {
-            // The busy state and animation stay visible until scanWorker_RunWorkerCompleted hides
-            // them.
+            if (scanWorker != null && scanWorker.IsBusy)
+            {
+                // Starting another scan now would run two scans side by side, both writing to the
+                // database; the running scan picks the request up when it completes.
+                _rescanRequested = true;
+                return;
+            }
+            _rescanRequested = false;
+
+            // The busy state, animation and loading grid stay visible until
+            // scanWorker_RunWorkerCompleted hides them. Apply stays disabled meanwhile so no
+            // action is written while the scan updates the database.
             VisualStateManager.GoToState(this, "showBusy", true);
             BusyIndicatorAnim.Begin();
-
-            scanWorker = new BackgroundWorker();
-            scanWorker.WorkerReportsProgress = false;
-            scanWorker.WorkerSupportsCancellation = false;
-            scanWorker.DoWork += new DoWorkEventHandler(scanWorker_DoWork);
-            scanWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(scanWorker_RunWorkerCompleted);
-
-            if (!scanWorker.IsBusy)
-            {
-                scanWorker.RunWorkerAsync();
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread. Load is queued onto the UI dispatcher because it touches
-        /// controls. Exceptions are logged here, so they do not reach RunWorkerCompleted as
-        /// e.Error.
+            this.grdLoadStartup.Visibility = System.Windows.Visibility.Visible;
+            ApplyBtn.IsEnabled = false;
+
+            if (scanWorker == null)
+            {
+                scanWorker = new BackgroundWorker();
+                scanWorker.WorkerReportsProgress = false;
+                scanWorker.WorkerSupportsCancellation = false;
+                scanWorker.DoWork += new DoWorkEventHandler(scanWorker_DoWork);
+                scanWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(scanWorker_RunWorkerCompleted);
+            }
+
+            scanWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Runs on the worker thread and only scans; Load runs afterwards in RunWorkerCompleted on
+        /// the UI thread because it touches controls. Exceptions are logged here, so they do not
+        /// reach RunWorkerCompleted as e.Error.
         /// </summary>
         private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -126,12 +152,6 @@
             {
                 startupManagerHelper = new StartupManagerHelper();
                 startupManagerHelper.Scan();
-
-                // BeginInvoke queues Load and returns at once, without waiting for it to finish.
-                this.Dispatcher.BeginInvoke(() =>
-                    {
-                        Load();
-                    });
             }
             catch (Exception ex)
             {
@@ -139,8 +159,11 @@
             }
         }
         /// <summary>
-        /// Runs when DoWork returns. The finally block hides the busy state, the animation and the
-        /// loading grid whether or not an error was reported.
+        /// Runs on the UI thread when DoWork returns. Load refills the view from the database even
+        /// when the scan failed, so entries stored by earlier scans stay listed. It is skipped when
+        /// another scan was requested meanwhile, since that scan loads again. The finally block
+        /// hides the busy state, the animation and the loading grid, enables Apply and starts the
+        /// requested scan, whether or not an error was reported.
         /// </summary>
         private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -149,6 +172,11 @@
                 if (e.Error != null)
                 {
                     Logger.Instance.LogAndReportException(e.Error);
+                }
+
+                if (!_rescanRequested)
+                {
+                    Load();
                 }
             }
             catch (Exception ex)
@@ -161,6 +189,21 @@
 
                 BusyIndicatorAnim.Stop();
                 this.grdLoadStartup.Visibility = System.Windows.Visibility.Collapsed;
+                ApplyBtn.IsEnabled = true;
+
+                if (_rescanRequested)
+                {
+                    try
+                    {
+                        // IsBusy is already false here, so this starts the requested scan, which
+                        // shows the busy state and disables Apply again.
+                        StartScanWorker();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.LogAndReportException(ex);
+                    }
+                }
             }
         }
 
@@ -524,12 +567,17 @@
 
         /// <summary>
         /// Reads everything from the database and refills the view. It runs on the UI thread after
-        /// each scan and resets the applied-change total.
+        /// each scan and resets the applied-change total. The entry selected before the refill is
+        /// selected again when it is still listed; otherwise the first row is.
         /// </summary>
         public void Load()
         {
             try
             {
+                // Remembered before the list is replaced, so a refill after a rescan can return to
+                // the same entry. Null on the first Load, which then selects the first row.
+                BootApplicationSummary previousSelection = lvStartupApplications.SelectedItem as BootApplicationSummary;
+
                 // The hashes are fetched once and reused for both remote refreshes below.
                 string[] hashes = DB.GetStartupAppsHashes();
                 // Remote info is refreshed only when the last check is older than NeededTimeSpan;
@@ -581,11 +629,26 @@
                 ObservableCollection<BootApplicationSummary> source = new ObservableCollection<BootApplicationSummary>(_bootApplications);
                 lvStartupApplications.ItemsSource = source;
 
-                // Selecting the first row raises SelectionChanged, which fills the detail pane. An
-                // empty list leaves the pane blank.
-                if (lvStartupApplications.ItemsSource.OfType<BootApplicationSummary>().Count() > 0)
-                {
-                    lvStartupApplications.SelectedIndex = 0;
+                // Selecting a row raises SelectionChanged, which fills the detail pane. The entry
+                // selected before the refill is looked up by ID, since the refill creates new
+                // objects; UpdateBootApplications keeps one entry per ID, so the match is unique.
+                // An entry that is no longer listed falls back to the first row, and an empty list
+                // leaves the pane blank.
+                if (source.Count > 0)
+                {
+                    int selectedIndex = 0;
+                    if (previousSelection != null)
+                    {
+                        for (int i = 0; i < _bootApplications.Length; i++)
+                        {
+                            if (_bootApplications[i].ID == previousSelection.ID)
+                            {
+                                selectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
+                    lvStartupApplications.SelectedIndex = selectedIndex;
                 }
 
                 // Reset so the projected time starts from the last boot exactly as recorded.
